Using an outlet for the start or end of the route draft immediately overwrites the height and source already there. Nothing remembers the old values, so a hand-entered height is lost if the user picks the wrong end or outlet.

Let the user take back the last use, separately for start and end. Both height and source should return. Using the same outlet twice in a row must not lose the earlier values. If the user has since changed that end by hand, their values must stay. The action should be unavailable when there is nothing to take back.

UseStart and UseEnd both go through Use, which works out a height as text and assigns it, together with the trimmed source, to one end of the shared route draft. The assignments are unconditional. Whatever StartHeight and StartHeightSource held a moment earlier is replaced, and this view model keeps no trace of it. The two commands also sit side by side and differ only by a boolean, so aiming at the wrong end is an easy slip, and the price is a value the user has to remember and retype.

Take a draft whose start height is "2400" with the source "Site survey", and suppose the chosen outlet yields "1100" with the source "Mixer sheet". Today, after UseStart, the draft says "1100" and "Mixer sheet", and the only way back is typing. With the change, the same use leaves the same two values in the draft, but the view model also holds the old pair. Undoing the start then puts "2400" and "Site survey" back and leaves the end alone.

I want one undo per end, not a single undo for the latest use. Filling the start and then the end is the natural sequence here, and a single remembered step would forget the start as soon as the end is used. A full history would cover that as well, but it brings ordering questions the user would have to reason about. Two commands, UndoStart and UndoEnd, mirror the existing pair and are easy to explain: each takes back the last use on its own end.

The memory belongs in this view model and not in the draft. The draft is shared with other tools, and the overwriting I want to reverse happens only in Use. A small private record with four strings is enough: the height and source that stood there, and the height and source that were written. The written pair is needed because the draft can change after the use without this class being told.

That is the main edge case. Suppose the user uses the outlet, gets "1100", and then corrects the start to "1150" by hand. Blindly restoring "2400" would destroy newer input, which is the very loss I am trying to prevent. So undo compares the current height and source with what was written, and restores only if both still match. Otherwise the draft keeps "1150", and the remembered step is dropped because it no longer describes anything the user would recognise.

I treat height and source as one unit in that comparison. If only the source was edited, restoring just the height would pair an old number with a newly typed origin, which is worse than doing nothing. The cost is that such an undo has no visible effect beyond the command becoming unavailable. I accept that, since a message would need new localized text and this is not an error in the outlet input.

The second edge case is pressing the same button twice. If every use recorded the current values, the second press would record "1100" as the old height, and undo would restore "1100" over itself while "2400" was gone. So I record only when the height or the source about to be written differs from what the draft holds. The assignments still run in either case, in the same order as now, height first and then source. Using a different outlet on the same end does record again, so undo then returns to the previous outlet's values, which is what taking back the last use means.

Recording happens after the height has been computed, inside the existing try. An axis or diameter that is rejected therefore never reaches that point, and a failed use leaves an earlier undo intact. Error needs no new handling: a successful use still clears it, and undo does not touch it, because it reports on the outlet fields and not on the draft.

Each undo command is enabled only while its end has a remembered step. The commands do not observe a private field, so I raise the can-execute notification after a use and after an undo. Without it a bound button would probably stay grey. ServiceToolsViewModel creates this object with itself as the argument, and since the constructor signature does not change, that keeps working. The view still has to bind the two new commands before users see buttons, which is a separate step.

Tests should pin down the round trip for each end, including that undoing one end leaves the other untouched. They should also cover the double press that still returns to "2400", the hand-changed "1150" that survives, a source-only change that blocks the restore, and a failed use that keeps the previous step. Finally, both commands should be unavailable at first, available after a successful use, and unavailable again after one undo. The comment on the draft field also needs correcting, since the class now reads the heights and sources as well as the system.

@@ -3,8 +3,9 @@
  * a height for the start or end of the shared route draft. Picking a reference fills the axis text
  * and source from EngineeringReferences and refreshes the hint. The UseStart and UseEnd commands
  * then parse the text and compute the height with OutletHeight.FromAxis under the draft's system.
- * They write the height and trimmed source back into the draft, or set Error. A nested helper
- * reads and writes route points as three ';'-separated numbers.
+ * They write the height and trimmed source back into the draft, or set Error. UndoStart and UndoEnd
+ * put back what the last use replaced at that end. A nested helper reads and writes route points
+ * as three ';'-separated numbers.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -19,10 +20,15 @@
 public sealed partial class OutletHeightViewModel : ObservableObject
 {
     /// <summary>
-    /// Route draft shared with the other tools; this view model reads its system and writes only
-    /// its start or end height and source.
+    /// Route draft shared with the other tools; this view model reads its system and reads and
+    /// writes only its start or end height and source besides.
     /// </summary>
     private readonly ServiceToolsViewModel _routes;
+    /// <summary>
+    /// What the last use replaced at each end; null when there is nothing to undo there.
+    /// </summary>
+    private Replacement? _startReplacement;
+    private Replacement? _endReplacement;
     [ObservableProperty]
     private Choice<OutletReferenceKind>? _reference;
     [ObservableProperty]
@@ -72,6 +78,34 @@
     [RelayCommand]
     private void UseEnd() => Use(false);
 
+    private bool CanUndoStart => _startReplacement is not null;
+    private bool CanUndoEnd => _endReplacement is not null;
+
+    [RelayCommand(CanExecute = nameof(CanUndoStart))]
+    private void UndoStart()
+    {
+        // Values changed since the use are newer than the remembered ones and stay.
+        if (_startReplacement is { } last && last.StillHolds(_routes.StartHeight, _routes.StartHeightSource))
+        {
+            _routes.StartHeight = last.OldHeight;
+            _routes.StartHeightSource = last.OldSource;
+        }
+        _startReplacement = null;
+        UndoStartCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoEnd))]
+    private void UndoEnd()
+    {
+        if (_endReplacement is { } last && last.StillHolds(_routes.EndHeight, _routes.EndHeightSource))
+        {
+            _routes.EndHeight = last.OldHeight;
+            _routes.EndHeightSource = last.OldSource;
+        }
+        _endReplacement = null;
+        UndoEndCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Gives the route draft's start or end the height its endpoint needs for the outlet's axis
     /// under the draft's system, with the outlet's source; an axis or diameter that does not
@@ -90,15 +124,23 @@
             // With no system chosen, cold water is assumed; any ArgumentOutOfRangeException raised
             // while computing also ends in the catch.
             var height = Number(OutletHeight.FromAxis(_routes.System?.Value ?? ServiceSystem.ColdWater, axis, inner));
+            var source = Source.Trim();
+            // Using the same outlet again keeps the values from before its first use.
             if (start)
             {
+                if (_routes.StartHeight != height || _routes.StartHeightSource != source)
+                    _startReplacement = new(_routes.StartHeight, _routes.StartHeightSource, height, source);
                 _routes.StartHeight = height;
-                _routes.StartHeightSource = Source.Trim();
+                _routes.StartHeightSource = source;
+                UndoStartCommand.NotifyCanExecuteChanged();
             }
             else
             {
+                if (_routes.EndHeight != height || _routes.EndHeightSource != source)
+                    _endReplacement = new(_routes.EndHeight, _routes.EndHeightSource, height, source);
                 _routes.EndHeight = height;
-                _routes.EndHeightSource = Source.Trim();
+                _routes.EndHeightSource = source;
+                UndoEndCommand.NotifyCanExecuteChanged();
             }
             Error = null;
         }
@@ -124,6 +166,11 @@
         Error = null;
     }
 
+    private sealed record Replacement(string OldHeight, string OldSource, string NewHeight, string NewSource)
+    {
+        public bool StillHolds(string height, string source) => height == NewHeight && source == NewSource;
+    }
+
     private static class OutletRoutes
     {
         public static ServicePoint Parse(string line)
